While the chest popup is open, its once-a-second update only covers part of what is shown. The open-time reduction, slot ownership and the affordability of empty slots change only on a profile update, so an acceleration that runs out stays on screen. A chest that stops waiting keeps its old queue number, one that stops counting keeps its counting mark, and a slot first met by the timer never gets its id or price. Every second the page should show the true state of all slots and the reduction. The one-time chest animation must still play once, on a full refresh.

The popup has two refresh paths that have drifted apart. Refresh does the thorough job: it works out the open-time reduction, looks up the chest in each slot, sets ownership, handles empty slots, and then calls RefreshPerSec. RefreshPerSec does a thinner job with the same models: it redraws slots from whatever chest reference was stored earlier and numbers the waiting ones. Anything that depends on time but lives only in the first path goes stale between profile updates.

The clearest case is the reduction. It is computed from TimeManager.Inst.ServerTimestamp, so it is a function of the clock, yet it is evaluated only in Refresh. Take the figures the code's own comment uses, a VIP add of 0.1 and an acceleration add of 0.2. While both apply, AccRate is built from 0.3 and reads as minus 30 percent. When the acceleration expires with the page open and no profile update arrives, the present lines leave that text alone. With the reduction recomputed every second, the next tick builds it from 0.1 and the text drops to minus 10 percent.

For a player without VIP the same expiry matters more. The sum goes to 0, so IsAccelerating should turn false, because it is simply addRate > 0. Today it stays true until the next full refresh. The remaining times are formatted on every tick and probably already take the acceleration into account, in which case the page can show a longer time next to a reduction that no longer applies.

The queue number has a different cause. RefreshPerSec clears its list, collects the chests whose IsWaiting is true, sorts them by start time and writes WaitingIndex only to those. Nothing ever writes to a model that has left the list. Suppose slot 0 started at 200 and slot 2 at 100, so slot 2 holds 1 and slot 0 holds 2. When slot 2 stops waiting, slot 0 is renumbered to 1 and slot 2 still holds 1, so two slots carry the same number.

I write 0 to the number of any slot that is not waiting. The numbering starts at 1, so 0 cannot collide with a real position, and it is probably also what a fresh model starts with. I considered zeroing every slot first and then numbering the waiting ones, which is shorter, but WaitingIndex is presumably bound to a view, and waiting slots would then flip to 0 and back every second. Clearing only in the else branch avoids that.

IsCounting has the same shape of flaw. It is assigned when a chest is in state 2 and never taken back. A chest that was counting and becomes openable moves to state 3 with the flag still true, and the flag is passed straight to GetBattleChestBgIcon. So the present lines ask for the background with 3 and true, while the new ones ask with 3 and false. Whether the icon lookup ignores the flag outside state 2 I have not established, but the model should not claim to be counting either way. The empty branch gets the same treatment, since a slot whose chest is gone is certainly not counting.

There is also an ordering trap in how slots get their identity. Refresh compares the index with ChestList.Count before calling GetItem, and gives slotId and SlotPrice only to slots past the end. RefreshPerSec calls GetItem with no such check. If SlotCount goes from 4 to 5 and the timer runs first, GetItem probably appends a bare model at index 4. The later Refresh then sees 4 >= 5 as false and skips the setup, so that slot keeps no id and no price, and looking up its chest cannot work.

Putting that check into a small accessor, GetSlotModel, which both paths use, closes the trap regardless of which one meets the slot first. In the same example the tick finds 4 >= 4 true, sets the id to "s5" and takes the slot 5 price. I keep the price rule exactly as Refresh has it: index 4 takes Slot5Price and any other late index takes Slot6Price.

The broader choice is which path should own the slot state. I could leave Refresh as it is and copy the missing pieces into RefreshPerSec, but that gives two copies of the ownership and empty-slot logic, and the drift between copies is what causes these faults. Refresh already ends by calling RefreshPerSec, so every owned slot is drawn twice per full refresh. It is simpler to let RefreshPerSec do the whole slot pass and have Refresh keep only what truly belongs to a profile update: the key count and the one-time animation.

That means the tick now looks up each chest by slotId every second rather than trusting a stored reference. A chest that appears or vanishes is picked up within a second even without a profile event, and an empty slot's MoneyEnough follows the diamond balance at the same pace. The cost is one lookup per slot per second, which I expect to be small next to the time formatting and icon lookups the tick already performs.

The animation needs care, because it consumes a stored value. The key is "btSt_" plus the slot id, a 0 means the animation is due, and it is set back to -1 before the coroutine starts. I leave that in Refresh and run it after RefreshPerSec, when ChestState is settled. If a tick happens to notice a new chest first, nothing is lost: the stored 0 is untouched, and the next Refresh still finds state 1 with 0 and plays it. The key, the default and the reset value all stay as they are, since they sit in saved data.

Once the tick separates owned from empty slots, the guard at the top of RefreshChestDisplay has no work left. Its comment, which says the empty state comes from Refresh, would also be wrong. I drop both and give empty slots their own method next to it. The name RefreshPerSec has to stay, because the timer probably starts it by string, and a rename would then break silently at run time. The summary at the head of the file describes how the two refreshes divide the work, so it needs to follow.

A test should pin down the transitions rather than the steady states. With the page open and no profile update, an expiring acceleration should change AccRate and IsAccelerating on the next tick. A chest that leaves the queue should have WaitingIndex 0 while the others close up from 1. A counting chest that becomes openable should have IsCounting false, and so should a slot whose chest disappears.

Two more cases deserve coverage. Raising SlotCount and running a tick before any Refresh should leave the new slot with its id and price, and a following Refresh should not disturb them. And a chest in state 1 with a stored 0 should start the animation on Refresh exactly once, with ticks before and after it starting nothing. For a page that opens and receives a profile update while nothing has expired or left a state, the displayed values should be the same as today.

@@ -2,9 +2,9 @@
  * Drives the chest popup: it builds one model per chest slot, fills each from the battle chest
  * profile, and keeps timers, prices and queue order current while the page is shown. OnBringIn
  * runs a full Refresh, listens for "UserProfileUpdate" to repeat it, and starts RefreshPerSec once
- * a second; OnDismiss undoes all three. Refresh rebuilds ownership, the key count and the
- * open-time reduction, then calls RefreshPerSec. RefreshPerSec reuses RefreshChestDisplay for each
- * slot's state and numbers the waiting chests by start time.
+ * a second; OnDismiss undoes all three. RefreshPerSec brings everything that depends on time up to
+ * date: the open-time reduction, each slot's chest and state, and the numbers of the waiting
+ * chests by start time. Refresh adds the key count and starts the one-time chest animation.
  */
 namespace VelviVo
 {
@@ -89,7 +89,11 @@
 
 		}
 
-		private void Refresh()
+		/// <summary>
+		/// Depends on the server time, so it runs every second and an acceleration that ends while
+		/// the page is open disappears from it.
+		/// </summary>
+		private void RefreshAcceleration()
 		{
 			double timestamp = TimeManager.Inst.ServerTimestamp;
 			// The rates add up. With a VIP add of 0.1 and an active acceleration add of 0.2,
@@ -108,57 +112,52 @@
 
 			this.IsAccelerating = addRate > 0;
 			this.AccRate = "-" + Dravinix.UIDataUtils.FormatFloat(addRate * 100) + "%";
-
+		}
+
+		private void Refresh()
+		{
 			int needkeyNum = CfgDataCollection.GetMiscCfgData().CKeyTipNum;
 			int ownKeyAmt = ProfileMgr.BattleChestProfile.GetOwnKeyAmt();
 			this.KeyStr = ownKeyAmt.ToString();
 			ShowIconTip = ownKeyAmt >= needkeyNum;
 
-			bool hasPriv = ProfileMgr.SeasonManualProfile.HasPrivilege();
-			bool isAnyOneInWaitingQueue = ProfileMgr.BattleChestProfile.IsAnyOneInWaitingQueue();
-			bool isAnyOneCountingDown = ProfileMgr.BattleChestProfile.IsAnyOneCountingDown();
+			// Settles every slot's chest and state, which the animation check below reads.
+			RefreshPerSec();
+
 			for (int i = ProfileMgr.BattleChestProfile.SlotCount, ii = 0; ii < i; ii++)
 			{
-
-				// Measured before GetItem. Slots at or past the list's current count get their id
-				// and price set here; index 4 takes the slot 5 price and any other index the slot
-				// 6 price.
-				var isExceeded = ii >= ChestList.Count;
-				var model = UIBindingHelper.GetItem(ii, ChestList);
-				if (isExceeded)
-				{
-					model.slotId = "s" + (ii + 1);
-					model.SlotPrice = ii == 4 ? CfgDataCollection.GetMiscCfgData().Slot5Price : CfgDataCollection.GetMiscCfgData().Slot6Price;
-				}
-
-				model.chest = ProfileMgr.BattleChestProfile.GetBattleChest(model.slotId);
-				model.Own = model.chest != null;
-
-				if (model.Own)
-				{
-					this.RefreshChestDisplay(model, isAnyOneCountingDown, isAnyOneInWaitingQueue, hasPriv);
-					string viewCheckKey = "btSt_" + model.slotId;
-					// The stored value defaults to -1. The one-time animation starts only for a
-					// chest in state 1 whose value is 0, and the value is set back to -1 first, so
-					// later refreshes skip it.
-					var viewChecked = SGData.GetInt(viewCheckKey, -1, SGData.DataScope.Game);
-					if (model.ChestState == 1 && viewChecked == 0)
-					{
-						SGData.Put(viewCheckKey, -1, SGData.DataScope.Game);
-						StartCoroutine(PlayAnim(model));
-					}
-				}
-				else
-				{
-					// -1 marks an empty slot, and MoneyEnough tells whether the player has enough
-					// diamonds to buy it.
-					model.ChestState = -1;
-					model.MoneyEnough = ResHelper.IsResEnough("diamond", model.SlotPrice, false);
-				}
-				model.BgIcon = UIDataUtils.GetBattleChestBgIcon(model.ChestState, model.IsCounting);
-			}
-
-			RefreshPerSec();
+				var model = GetSlotModel(ii);
+				if (!model.Own || model.ChestState != 1)
+				{
+					continue;
+				}
+
+				// The stored value defaults to -1. The one-time animation starts only for a
+				// chest in state 1 whose value is 0, and the value is set back to -1 first, so
+				// later refreshes skip it.
+				string viewCheckKey = "btSt_" + model.slotId;
+				var viewChecked = SGData.GetInt(viewCheckKey, -1, SGData.DataScope.Game);
+				if (viewChecked == 0)
+				{
+					SGData.Put(viewCheckKey, -1, SGData.DataScope.Game);
+					StartCoroutine(PlayAnim(model));
+				}
+			}
+		}
+
+		private BattleChestModel GetSlotModel(int index)
+		{
+			// Measured before GetItem. Slots at or past the list's current count get their id
+			// and price set here; index 4 takes the slot 5 price and any other index the slot
+			// 6 price.
+			var isExceeded = index >= ChestList.Count;
+			var model = UIBindingHelper.GetItem(index, ChestList);
+			if (isExceeded)
+			{
+				model.slotId = "s" + (index + 1);
+				model.SlotPrice = index == 4 ? CfgDataCollection.GetMiscCfgData().Slot5Price : CfgDataCollection.GetMiscCfgData().Slot6Price;
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -209,16 +208,33 @@
 			bool isAnyOneInWaitingQueue = ProfileMgr.BattleChestProfile.IsAnyOneInWaitingQueue();
 			bool isAnyOneCountingDown = ProfileMgr.BattleChestProfile.IsAnyOneCountingDown();
 
+			RefreshAcceleration();
+
 			_waitingChests.Clear();
 			for (int i = 0; i < cnt; i++)
 			{
-				var model = UIBindingHelper.GetItem(i, ChestList);
-				this.RefreshChestDisplay(model, isAnyOneCountingDown, isAnyOneInWaitingQueue, hasPriv);
+				var model = GetSlotModel(i);
+				model.chest = ProfileMgr.BattleChestProfile.GetBattleChest(model.slotId);
+				model.Own = model.chest != null;
+
+				if (model.Own)
+				{
+					this.RefreshChestDisplay(model, isAnyOneCountingDown, isAnyOneInWaitingQueue, hasPriv);
+				}
+				else
+				{
+					this.RefreshEmptySlot(model);
+				}
 
 				BattleChest chest = model.chest;
 				if (chest != null && chest.IsWaiting)
 				{
 					_waitingChests.Add((i, model.chest.startTime));
+				}
+				else
+				{
+					// Drops the number of a chest that has left the queue.
+					model.WaitingIndex = 0;
 				}
 			}
 			// Waiting chests are numbered from 1 by start time: if slot 0 started at 200 and slot
@@ -234,13 +250,19 @@
 
 		private readonly List<ValueTuple<int, double>> _waitingChests = new List<ValueTuple<int, double>>();
 
+		private void RefreshEmptySlot(BattleChestModel model)
+		{
+			// -1 marks an empty slot, and MoneyEnough tells whether the player has enough
+			// diamonds to buy it.
+			model.ChestState = -1;
+			model.IsCounting = false;
+			model.MoneyEnough = ResHelper.IsResEnough("diamond", model.SlotPrice, false);
+			model.BgIcon = UIDataUtils.GetBattleChestBgIcon(model.ChestState, model.IsCounting);
+		}
+
 		private void RefreshChestDisplay(BattleChestModel model, bool anyCountdown, bool anyOneInQueue, bool hasPrivilege)
 		{
-			// Empty or unowned slots keep the -1 state and the price fields set by Refresh.
-			if (model.chest == null || (!model.Own))
-			{
-				return;
-			}
+			// Only owned slots come here; empty ones go to RefreshEmptySlot.
 			
 			BattleChest chest = model.chest;
 			bool canQueue = false;
@@ -272,6 +294,12 @@
 					break;
 			}
 			
+			// Only state 2 can count down, so a finished chest must not keep the mark.
+			if (model.ChestState != 2)
+			{
+				model.IsCounting = false;
+			}
+
 			model.LeagueStr = UIDataUtils.GetChestLeagueTitle(chest, out var playingBattle);
 			model.BgIcon = UIDataUtils.GetBattleChestBgIcon(model.ChestState, model.IsCounting);
 			model.AnyCountdown = anyCountdown;
